The map scanner counts every character as one column, tabs included. A map file indented with tabs therefore gets token columns that do not match what an editor shows. A keyword after one leading tab is reported at column 2, while the editor puts it at column 5 or 9. Anyone following a column number from an error has to count tabs by hand.

The scanner should accept an optional tab width, both when it is constructed and as a setting, so columns can follow tab stops. Without it, columns must stay exactly as they are today.

The scanner keeps `line` and `col` for the current character `ch` and copies them into every token it builds in `Scan`. `NextCh` resets `col` to 0 when the previous character ended a line, then reads the next character and does `col++`. The only thing that moves a column is that increment, so every character advances it by exactly one. A tab is treated like any letter. The result is a pure character offset within the line. That is correct for text without tabs. Once a line is indented with tabs, it stops matching the visual column an editor reports. The map files are plain text and likely to be indented by hand, so this is a real gap.

The right fix is to make the tab width an option that defaults to the current behaviour. I keep a private `tabSize` field next to `line` and `col`, initialised to 1. A public property exposes it and rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero or negative width has no meaning and would break the modulo. A second constructor takes the text and a tab width and sets the property before the first `NextCh`. The existing one-argument constructor keeps doing exactly what it does, because the parser creates scanners with `new Scanner("")` and `new Scanner(textToParse)`. Those calls must keep compiling and keep getting one column per character.

The arithmetic belongs in `NextCh`, because that is the one place where `col` advances. It runs just before the next character is read and the column bumped. At that moment `ch` is still the character being left behind. If that character is a tab and `tabSize` is above 1, I add `tabSize - 1 - (col - 1) % tabSize` to `col`. The following `col++` then lands the next character on the first column after the tab stop. I make this an `else` of the line-break test, because a character that ends a line resets the column and is never a tab anyway. Since the rule depends only on the character left behind, I do not need a separate pass in `Scan` and I do not have to touch the blank-skipping loop. Blanks skipped while `ignoreSpace` is true go through `NextCh` like everything else.

Some values, with tab stops at columns 1, 5, 9 for a width of 4. With a tab at column 1, the addition is 4 - 1 - 0 = 3, so `col` becomes 4 and then 5. With a tab at column 3, it is 3 - 2 = 1, giving 4 and then 5. With a tab at column 4, it is 3 - 3 = 0, giving 5. With a tab at column 5, `col` goes to 8 and then 9. For the input "\ttable x", the `table` keyword token today has col 2. With a width of 4 it has col 5, and `x` moves from 8 to 11. For "ab\tc", `c` is at column 4 today and at 5 with a width of 4. With the default width of 1 the condition `tabSize > 1` is false, so nothing but the existing increment runs and every column stays identical.

The first `NextCh`, called from either constructor, starts with `ch` at its default 0. That is neither a line break nor a tab, so the new branch cannot fire before any text is read. A carriage return followed by a line feed does not bump the line on the CR. That case is unaffected, because the tab branch only looks at tabs. If the property is changed in the middle of a scan, the new width applies from the next tab left behind. Columns already handed out in earlier tokens do not change. I say so in the property's summary rather than trying to recompute anything.

Lines, positions and token values do not depend on the tab width at all. `pos` still comes from `buffer.Pos`, and `t.val` is still cut from the buffer between positions. The parser's direct use of `scanner.buffer` and `buffer.Pos` is therefore unaffected. Only `col` changes, and only when a caller opts in.

I also extend the class summary with a sentence on how columns are counted. I comment the new field so the meaning of `tabSize` is not left ambiguous. I add a short summary to each constructor so the difference between them is clear.

A test should pin down several things. The single-argument constructor still gives col 2 for a token after one tab. A width of 4 gives 5 for the same input, and 5 for "c" in "ab\tc". A width of 4 gives 9 after two tabs. Tabs after a line break restart from column 1. Setting the width to 0 throws.

@@ -41,6 +41,8 @@
 /// <summary>
 /// Splits the map text into the tokens of Parser: kinds 0-15 and the comment pragma 16.
 /// Blanks are skipped until the parser asks for them with SetIgnoreSpaceState(false).
+/// Token columns count each character as one; with TabSize above 1 a tab moves the column
+/// to the next tab stop instead, as an editor shows it.
 /// </summary>
 public class Scanner {
 	const int EOF = Buffer.EOF;
@@ -50,8 +52,21 @@
 	int ch;             // current character
 	int pos;            // position of ch
 	int line = 1, col;  // line and column of ch, both starting at 1
+	int tabSize = 1;    // distance between tab stops for col; 1 counts a tab as one column
 
+	/// <summary>
+	/// Scans text, counting every character, a tab as well, as one column.
+	/// </summary>
 	public Scanner(string text) {
+		buffer = new Buffer(text);
+		NextCh();
+	}
+
+	/// <summary>
+	/// Scans text and reports columns with tab stops every tabSize columns.
+	/// </summary>
+	public Scanner(string text, int tabSize) {
+		TabSize = tabSize;
 		buffer = new Buffer(text);
 		NextCh();
 	}
@@ -60,9 +75,23 @@
 		ignoreSpace = ignore;
 	}
 
+	/// <summary>
+	/// The distance between tab stops used for the col of tokens; 1, the default, counts a tab
+	/// as a single column. A change applies to the tabs read after it.
+	/// </summary>
+	public int TabSize {
+		get { return tabSize; }
+		set {
+			if (value < 1) throw new ArgumentOutOfRangeException("value", "TabSize must be at least 1.");
+			tabSize = value;
+		}
+	}
+
 	void NextCh() {
 		// A lone CR ends a line too, as in Errors.GetLine.
 		if (ch == '\n' || ch == '\r' && buffer.Peek() != '\n') { line++; col = 0; }
+		// A tab moves the column of the next character to the next tab stop.
+		else if (ch == '\t' && tabSize > 1) col += tabSize - 1 - (col - 1) % tabSize;
 		pos = buffer.Pos;
 		ch = buffer.Read();
 		col++;
